The group box always puts its caption in the middle of the top border, and a screen that uses it has no way to change that. Many forms read better with the caption near the left or right end, so let each group choose left, centre or right, with an adjustable gap from the edge that starts at 12 pixels. Groups that choose nothing must look exactly as they do now. A caption too wide to keep the gap at both ends should stay centred, so that it never leans over one side of the frame.

The caption's horizontal position is fixed inside the drawing code. The box that holds it starts at r.Left + r.Width * 0.5f - backWidth * 0.5f, so the only inputs are the group rectangle and the measured text width. Nothing on the class except Text and Font, through the measured width, feeds into that expression, and a screen that wants its caption at one end cannot ask for it. Shifting the rectangle passed to Draw is no way out, because the whole group is placed by that same rectangle.

What is missing is a choice of side and a distance from the edge. For the side I use HorizontalAlignment from Windows Forms, which has exactly the three values needed and lives in a namespace the class already relies on for Control. An enum of our own would say the same thing with more code. StringAlignment would also be possible, but its Near and Far are less direct than Left and Right at the place where somebody sets up a group. The distance is a plain pixel count in CaptionIndent, since a caption flush with the corner would cover the rounded part of the border.

The default needs care. HorizontalAlignment.Left is the zero value of that enum, so an auto-property left alone would silently move every existing caption to the left. The order and conditional order components both build a group, set Font, Text and CustomContent, add their children and draw, with no word about alignment. They have to keep a centred caption, so the constructor assigns Center explicitly, and sets the indent to 12 alongside it.

I put the position in a small private method, GetCaptionLeft, instead of growing the RectangleF expression. That expression is already long, and three cases plus a fallback inside it would be hard to read. The method returns only the left coordinate. The vertical part, r.Y - backHeight * 0.5f, and the size of the box stay where they are, so the caption still straddles the top border whatever side is chosen. The centred case keeps the same arithmetic in the same order, so it yields the same float as today and not merely a close one.

Take a group at (10,20,200,100) with a caption measuring 60 by 16. Today the box is (80,12,60,16), and there is no other outcome. With the new code Center still gives 80. Left gives 10 + 12 = 22, and Right gives 210 - 12 - 60 = 138. In both new cases there are 12 pixels of visible border between the caption box and the nearer edge of the group.

Wide captions are the awkward case. Anchored to one end, a long text would push past the opposite edge while still keeping its gap on the near side, which looks like a mistake. So the side is honoured only when the caption plus the indent at both ends fits within the width. In the same 200 pixel group that limit is 176. A caption 180 wide set to Left is therefore centred and starts at 20, leaving 10 pixels at each end, and one wider than the group overruns both ends equally. The comparison includes equality, so a caption of exactly 176 is still aligned; there, all three choices land on 22 anyway, which means there is no jump at the limit.

I do not guard against a negative indent. It simply moves the caption outwards, which is what the number says, and refusing it would add a rule nobody needs. Two comments become untrue, though: the summary at the top says the caption is centred on the top edge, and the one beside the box calculation says the same with its example. Both have to describe the choice, and the example is more useful with all three positions in it.

A test should pin the default first: a new group reports Center and 12, and its caption box starts at 80 for the example above. Then come 22 and 138 for the two sides, and the 180 wide caption set to Left or Right landing on 20. Since the method is private and text measurement depends on the font, checks through Draw would probably have to render to a bitmap and compare against the measured width.

@@ -1,5 +1,6 @@
 /*
- * Draws a framed group: a rounded border, a caption centred on the top edge, then each object in
+ * Draws a framed group: a rounded border, a caption on the top edge (centred unless CaptionAlign
+ * asks for the left or right end), then each object in
  * Content, and finally an optional CustomContent callback. Content items are drawn by reflection,
  * so each must expose a public Draw taking a Graphics and a Rectangle, and a Rectangle
  * ClientRectangle property.
@@ -19,9 +20,21 @@
         public string Text { get; set; }
         public Font Font { get; set; }
 
+        /// <summary>
+        /// Where the caption sits along the top border. Center by default.
+        /// </summary>
+        public HorizontalAlignment CaptionAlign { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between a left or right aligned caption and that edge of the group.
+        /// </summary>
+        public int CaptionIndent { get; set; }
+
         public List<Object> Content { get; set; }
         public DrwGroupBox(Control control) : base(control)
         {
+            this.CaptionAlign = HorizontalAlignment.Center;
+            this.CaptionIndent = 12;
             this.Content = new List<object>();
             this.isInitialContent = false;
         }
@@ -46,10 +59,11 @@
                     float backWidth = g.MeasureString(this.Text, this.Font).Width;
                     float backHeight = g.MeasureString(this.Text, this.Font).Height;
 
-                    // The caption box is centred horizontally and straddles the top border. For r
-                    // (10,20,200,100) and text 60x16 it is (80,12,60,16), and its fill hides the
-                    // border behind the text.
-                    RectangleF backRect = new RectangleF(r.Left + r.Width * 0.5f - backWidth * 0.5f, r.Y - backHeight * 0.5f, backWidth, backHeight);
+                    // The caption box straddles the top border, at the place CaptionAlign asks for.
+                    // For r (10,20,200,100), text 60x16 and an indent of 12 it is (80,12,60,16) when
+                    // centred, and starts at x 22 on the left or 138 on the right. Its fill hides
+                    // the border behind the text.
+                    RectangleF backRect = new RectangleF(GetCaptionLeft(r, backWidth), r.Y - backHeight * 0.5f, backWidth, backHeight);
                     using (var backBrush = new SolidBrush(ColorTranslator.FromHtml("#F1F4FA")))
                     {
                         g.FillRectangle(backBrush, backRect);
@@ -80,5 +94,21 @@
             if (this.CustomContent != null)
                 this.CustomContent(g, r);
         }
+
+        private float GetCaptionLeft(Rectangle r, float captionWidth)
+        {
+            // A caption too wide to keep the indent at both ends is centred, so that the space
+            // left over, or the overrun, is split evenly between the two sides.
+            bool fits = captionWidth + this.CaptionIndent * 2 <= r.Width;
+            if (fits && this.CaptionAlign == HorizontalAlignment.Left)
+            {
+                return r.Left + this.CaptionIndent;
+            }
+            if (fits && this.CaptionAlign == HorizontalAlignment.Right)
+            {
+                return r.Right - this.CaptionIndent - captionWidth;
+            }
+            return r.Left + r.Width * 0.5f - captionWidth * 0.5f;
+        }
     }
 }
